The equipment row shows an item's attributes only at its current level. A player deciding which piece to upgrade gets no hint from the list of what more levels would bring. Please let a row optionally preview attributes some levels ahead through a public integer property, `PreviewLevels`. When it is above zero, each attribute whose displayed value would change should show the future value beside the current one, on the same line. Setting it on a row that already has an item should refresh the attributes at once. By default, rows must look as they do now.

The attribute section of `OnData` asks `EquipManager` for the attributes at `commonItemData.level` and nothing else. The loop then writes a name with a colon on the left and one formatted value on the right. There is no way for the code that owns the row to ask for another level, so the row can describe what an item is but not what it would become. The call already takes the level as an argument, so the figures for a higher level are available by the same route.

I want this to be an option on the row, not a change to every row. The equipment window fills its list with `Initialize<UIEquipItem>(10)` and sets nothing further, so a default of zero leaves it with the text it has today. A count of levels is more useful than a boolean, because a screen offering a multi-level upgrade can pass its own step. It also gives a natural off value: anything not above zero means no preview, which covers negative numbers without a separate rule.

The property has to work whichever way round the owner does things. If it is set before data arrives, the setter only stores the number, and `OnData` picks it up when it draws. If it is set afterwards, the text must be redrawn, which means the attribute drawing has to be callable on its own. I therefore move it into a private method used by both paths. Calling `OnData` from the setter would be shorter, but it would redo the owner text and everything else for a change that touches one column. The refine text moves ahead of the call so that it stays part of binding the item; it depends only on `refineLevel`, so its position makes no difference to what it says.

Take an item at level 5 with attack 100 and defence 50, and suppose level 6 gives attack 110 and defence 50. Today the right column reads "100\n50". With `PreviewLevels` at zero it still reads "100\n50", since the second lookup is skipped and the future set stays null. With `PreviewLevels` at 1 it reads "100 -> 110\n50". The left column is identical in all three cases.

The defence line shows why I compare before appending: "50 -> 50" would be noise. I compare the results of `GetAttrValue`, not the raw numbers, because a small raw difference may format to the same text, and an arrow between two equal strings would look like a bug. The future value goes on before the newline is added, so every line on the right still faces its name on the left. I show the resulting value instead of a difference, which avoids arithmetic on the attribute values and lets the existing formatter handle both figures.

Attributes are matched by key, not by position, so the two sets need not come back in the same order. If a key is missing at the higher level, that line simply shows the current value. An attribute that appears only at the higher level is not shown, because the loop follows the current set; I accept that, as the option is about how present attributes grow. This relies on the returned collection being an ordinary dictionary, which its use here suggests, and probably a fresh one for each call. That last point is worth checking, since a shared instance would hide every difference.

Level caps are the remaining edge. I do not know from this code what the manager does with a level past an item's limit; it probably just scales further. The row should not invent a rule for that, so the property's comment leaves it to the caller to keep the sum within the cap. The prefab's right-hand label should also be checked for enough width before a screen turns the option on.

A test should pin the default text, the preview text for one changed and one unchanged attribute, and equal line counts in both columns. It should also set the property before and after binding and expect the same result, then return it to zero and expect the arrow to vanish. The columns are cleared at the start of each draw, so repeated changes should not pile up text.

@@ -39,6 +39,24 @@
         private SimpleButton upBtn;
         private CommonItemData commonItemData;
         private EquipItemTemplate equipItemTemplate;
+        private int previewLevels;
+        /// <summary>
+        /// How many levels ahead the row previews its attributes. Zero, the default, shows the
+        /// current values only. The caller keeps the previewed level within the item's level cap.
+        /// </summary>
+        public int PreviewLevels
+        {
+            get { return previewLevels; }
+            set
+            {
+                previewLevels = value;
+                if (commonItemData != null)
+                {
+                    UpdateAttrs();
+                }
+            }
+        }
+
         public UIEquipItem()
         {
             Load("Equipment/UIEquipmentItem");
@@ -79,8 +97,22 @@
                 var improveLevel = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_IMPROVE_LEVEL);
                 userLabel.text = Lang.GetValue(MoudleName.equipWindow, "clothing", ColorType.GetColorByStar(template.Star, HeroManager.Singleton.GetHeroName(improveLevel, template.Name, isPlayerHero)));
             }
+            //洗练等级
+            refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", commonItemData.refineLevel);
+            UpdateAttrs();
+        }
+
+        /// <summary>
+        /// Draws the attribute columns, with the previewed value beside each current one it changes.
+        /// </summary>
+        private void UpdateAttrs()
+        {
             //属性
             var attrDic = EquipManager.Singleton.GetEquipLevelAttrs(commonItemData.level, equipItemTemplate);
+            // Stays null when no preview is asked for, so only the current values are drawn.
+            var nextAttrDic = previewLevels > 0
+                ? EquipManager.Singleton.GetEquipLevelAttrs(commonItemData.level + previewLevels, equipItemTemplate)
+                : null;
             // Both columns are cleared first because the loop appends to them, and recycled rows
             // would otherwise keep earlier text.
             attrLeftLabel.text = string.Empty; attrRightLabel.text = string.Empty;
@@ -89,7 +121,17 @@
             foreach (var item in attrDic)
             {
                 attrLeftLabel.text += PropertiesType.GetNameByKey(item.Key) + ":";
-                attrRightLabel.text += PropertiesType.GetAttrValue(item.Key, item.Value);
+                var value = PropertiesType.GetAttrValue(item.Key, item.Value);
+                attrRightLabel.text += value;
+                // The preview stays on the same line so that the two columns keep matching.
+                if (nextAttrDic != null && nextAttrDic.ContainsKey(item.Key))
+                {
+                    var nextValue = PropertiesType.GetAttrValue(item.Key, nextAttrDic[item.Key]);
+                    if (nextValue != value)
+                    {
+                        attrRightLabel.text += " -> " + nextValue;
+                    }
+                }
                 // A newline goes after every entry except the last. Two attributes give
                 // "Atk:\nDef:" on the left and "100\n50" on the right.
                 if (index < count - 1)
@@ -99,8 +141,6 @@
                 }
                 ++index;
             }
-            //洗练等级
-            refineLabel.text = Lang.GetValue(MoudleName.equipWindow, "textRefineLevel", commonItemData.refineLevel); 
         }
 
         private void OnClickItem(object sender, System.EventArgs e)
